The constructor of IODevicePropertiesViewModel fills the strategy table in one long run, where PDF security, media, task-bound and output properties follow each other with only a few comments to tell them apart. It is hard to see which properties depend on the owning task, and the header and footer entries each name their form slot twice, so the two can silently disagree. Please reorganise the set-up so that each group of related properties stands on its own and a form slot is stated once. Every property must keep the strategy, arguments and registration order it has today.

The constructor stores the device, reads its task into a local, and then assigns one strategy after another into the inherited strategies table. The assignments do fall into groups: the PDF security properties come first, then MediaAccess, PaperSize, MediaFormat and Pdf, then the variable and form entries, then Printer, FlipLines, Copies and so on. Nothing in the structure says so. A comment introduces the first group, but nothing marks where it ends, so MediaAccess follows AllowPageLayout as if it were one more security property. Someone adding a property has to work out the right spot by reading the whole run.

Two details make this more than a matter of taste. The task local is in scope for every assignment, although only the variable strategy and the two form strategies take it, and a comment has to carry that fact. The form entries also repeat themselves: PropType.FooterForm is both the table key and the second constructor argument, and PropType.HeaderForm likewise. If a copied line had HeaderForm as its key and FooterForm as its argument, it would compile, and the header property would probably end up working on the footer form.

I want one private method per group, called in sequence from the constructor. The task then becomes a parameter of the single method that needs it, so the signature says what the comment says today. Inside that method the two form slots go through a small loop, where one variable serves as both key and argument and the mismatch can no longer be written. The field holding the device becomes readonly, because the new methods read it instead of receiving it, and they depend on the constructor having set it first and on nobody replacing it afterwards.

I considered a loop over the PDF security properties too, since they all receive the same kind of strategy. I leave them as separate assignments: each names its property once, so there is nothing to get out of step, and the plain list is easy to search. The comment about separate instances moves onto their method, because it is still true that each property gets its own. I also decide against making the group methods virtual. They run during construction, and an override would execute before the derived class's own constructor body, which is a trap I don't want to offer without a need for it.

Order deserves some care. I don't know whether anything enumerates the table, so I keep the fill order exactly as it is: security, media, task-bound, output, and within the task-bound group Var, then FooterForm, then HeaderForm. The loop array therefore lists the footer first. The task is still read from the device before any strategy is created, so a device whose Task is null passes null to the same three strategies as before. The array and its loop variable use inferred types, so I need not restate the type of the PropType members.

Take a device that belongs to some task T. Today the FooterForm key receives an IODeviceFormStrategy built from the device, PropType.FooterForm and T. With the loop, the first pass has formSlot equal to PropType.FooterForm and builds the same strategy from the same three values under the same key; the second pass does so for PropType.HeaderForm. For PropType.MediaAccess the assignment itself is unchanged and still receives an IODevicesAccessOptionsStrategy with only the device.

IODevice creates this view model by passing itself to the constructor, and that signature stays, so no caller has to follow. A test should build the view model for a device and check the strategy type stored for at least one property of each group, that two security properties hold distinct instances, and that the header and footer entries each serve their own slot. The table is inherited, so such a test probably needs a small derived class to reach it; that still has to be checked against the base class.

@@ -11,30 +11,57 @@
 
     public class IODevicePropertiesViewModel : PropertiesViewModel
     {
-        IODevice ioDevice;
+        readonly IODevice ioDevice;
 
         public IODevicePropertiesViewModel(IODevice device) : base(device)
         {
             ioDevice = device;
             Task task = device.Task;
 
-            // Each of the six PDF security properties gets its own strategy instance, all bound to
-            // the same device.
+            // One method per group of related properties, called in the order the table is filled.
+            RegisterPdfSecurityStrategies();
+            RegisterMediaStrategies();
+            RegisterTaskStrategies(task);
+            RegisterOutputStrategies();
+        }
+
+        // Each of the six PDF security properties gets its own strategy instance, all bound to
+        // the same device.
+        void RegisterPdfSecurityStrategies()
+        {
             strategies[PropType.DocumentOpenPassword] = new IODevicesPdfSecurityStrategy(ioDevice);
             strategies[PropType.ChangePermissionPassword] = new IODevicesPdfSecurityStrategy(ioDevice);
             strategies[PropType.AllowPrinting] = new IODevicesPdfSecurityStrategy(ioDevice);
             strategies[PropType.AllowContentCopying] = new IODevicesPdfSecurityStrategy(ioDevice);
             strategies[PropType.AllowChanges] = new IODevicesPdfSecurityStrategy(ioDevice);
             strategies[PropType.AllowPageLayout] = new IODevicesPdfSecurityStrategy(ioDevice);
+        }
+
+        // What the device reads or writes: access, paper size, format and the PDF options.
+        void RegisterMediaStrategies()
+        {
             strategies[PropType.MediaAccess] = new IODevicesAccessOptionsStrategy(ioDevice);
             strategies[PropType.PaperSize] = new IODevicesPaperSizeStrategy(ioDevice);
             strategies[PropType.MediaFormat] = new IODevicesFormatOptionsStrategy(ioDevice);
             strategies[PropType.Pdf] = new IODevicesPdfStrategy(ioDevice);
-            // Only the variable strategy and the header and footer form strategies also receive
-            // the owning task; the form strategy is told which of the two form slots it serves.
+        }
+
+        // Only the variable strategy and the header and footer form strategies also receive
+        // the owning task.
+        void RegisterTaskStrategies(Task task)
+        {
             strategies[PropType.Var] = new IODevicesVarStrategy(ioDevice, task);
-            strategies[PropType.FooterForm] = new IODeviceFormStrategy(ioDevice, PropType.FooterForm, task);
-            strategies[PropType.HeaderForm] = new IODeviceFormStrategy(ioDevice, PropType.HeaderForm, task);
+
+            // The form strategy is told which slot it serves; that is always its own table key.
+            foreach (var formSlot in new[] { PropType.FooterForm, PropType.HeaderForm })
+            {
+                strategies[formSlot] = new IODeviceFormStrategy(ioDevice, formSlot, task);
+            }
+        }
+
+        // How the output is produced: printer, line handling and number of copies.
+        void RegisterOutputStrategies()
+        {
             strategies[PropType.Printer] = new IODevicesPrinterStrategy(ioDevice);
             strategies[PropType.FlipLines] = new IODeviceFlipLinesStrategy(ioDevice);
             strategies[PropType.Copies] = new IODeviceCopiesStrategy(ioDevice);
